The QR display's serial port is fixed for the life of the process. The first access to the shared instance opens the port named in the qr_display_com setting. After that, the setting is never read again. If the display is moved to another COM port and the setting is updated, every QR and clear command still goes to the old port until the front application restarts. The shared instance should notice when the configured port differs from the open one, release the old port, and continue on the new one. Repeated accesses with an unchanged setting must behave exactly as they do now.

Today the `Instance` getter checks only whether `_instance` is null. If it is, the getter builds a new object from `Properties.Settings.Default.qr_display_com`. The constructor passes that name to `new SerialPort(com)` and opens the port immediately. After that the getter returns the cached object every time, and nothing ever compares the current setting with the port that is actually open. The object does not even remember which name it was built with, because the constructor only hands `com` to `SerialPort`.

The callers simply write `Instance.Clear()` or `Instance.SendQr(qr)` whenever a QR has to be shown or hidden. So every display operation passes through the getter. That makes the getter the natural place to pick up a changed setting. The callers need no change, and the next QR after the setting changes lands on the right device.

The root cause is that the singleton holds both the port handle and the configuration decision. The fix is to make it remember the name it opened, in a new private `portName` field set in the constructor. On each access the getter then compares that name with the current value of the setting. If the two differ, it closes the old port, drops the cached instance, and falls through to the existing lazy creation, which opens the new port. I read the setting once into a local and use that same value for the comparison and for the constructor. That way a change between the two reads cannot leave an instance built from a name it was not compared against. Whether the settings object reflects an edit without a restart probably depends on how the plugin reloads its settings. Once the value it returns changes, the getter will follow it.

One alternative is a public method that callers invoke after they change the setting. That spreads the responsibility to every place that edits settings, and it is easy to forget. Another alternative is to reopen the port on every send, which costs an open and close per QR and could lose data still in the write buffer. Comparing one string per access is cheap and keeps the present fast path when nothing has changed.

Closing the old port needs care. A device that was unplugged can make `SerialPort.Close` throw, and that must not stop the switch to the new port. So the new private `Close` method wraps `sp.Close()` and `sp.Dispose()` in the same try/catch-and-log pattern that `Send`, `SendQr` and `Clear` already use. It only calls `Close` when `sp.IsOpen`. It is private because nothing outside the class should tear down the shared port on its own. Before closing, the getter writes an info line naming both ports. That makes it easy to see in the log when a move happened.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Windows COM port names are case-insensitive, and reopening just because someone typed "com3" instead of "COM3" would be pointless churn. `string.Equals` also tolerates a null setting without throwing. If the setting becomes null, the names differ, the old port is closed, and `new Mertech(null)` then fails in `SerialPort` just as a first access with a null setting fails today.

The existing comment about failures stays true, and I keep it. The getter sets `_instance` to null before it constructs the replacement. If opening the new port throws, the exception leaves `Instance`, `_instance` stays null, and the next access tries again with whatever the setting says then. The old port is already released at that point, which is what I want: the configuration no longer points at it.

Two examples show the behaviour. Suppose the setting reads COM3 on first access and later reads COM5. Under the present lines, every later `SendQr` still writes its frame to COM3, and the display on COM5 shows nothing. Under the new lines, the next access sees "COM3" against "COM5", logs the change, closes COM3, opens COM5 at 115200 baud with 8 data bits as before, and sends the frame there. If the setting stays "COM3" throughout, or changes only to "com3", both versions return the same cached instance and never touch the port.

The header comment at the top of the class says only that the port is opened on first access to `Instance`. That becomes incomplete, so I extend it to say that a later access reopens on the newly configured port when the setting changes. The framing in `SendQr`, the clear sequence, and the logging in `Send` are untouched. The byte stream sent to the device stays identical.

A test should pin down four things. An unchanged setting yields the same instance across accesses. A changed setting yields a different instance whose `portName` matches the new value, and the previous port is no longer open. A case-only difference does not reopen. A failed open after a change leaves `_instance` null, so the next access retries. There is no locking today, and calls probably arrive on the front's UI flow one at a time, so I do not add synchronisation as part of this change.

@@ -1,6 +1,8 @@
 /*
  * Sends QR content to a serial device through one lazily created instance. On first access to
- * Instance it opens the port named by qr_display_com at 115200 baud with 8 data bits. SendQr wraps
+ * Instance it opens the port named by qr_display_com at 115200 baud with 8 data bits. When a later
+ * access finds that qr_display_com names a different port (ignoring case), the old port is closed
+ * and the newly configured one is opened in its place. SendQr wraps
  * the UTF-8 bytes of the text in a fixed binary frame, and Clear sends a fixed byte sequence. Both
  * go through Send, which writes and flushes and logs write errors itself.
  */
@@ -14,9 +16,11 @@
     public class Mertech
     {
         private SerialPort sp;
+        private readonly string portName;
 
         private Mertech(in string com)
         {
+            portName = com;
             sp = new SerialPort(com);
             sp.BaudRate = 115200;
             sp.DataBits = 8;
@@ -33,13 +37,35 @@
         {
             get
             {
+                var com = Properties.Settings.Default.qr_display_com;
+                // When the configured port no longer matches the open one, release the old port
+                // so that the new setting takes effect without restarting the application.
+                if (_instance != null && !string.Equals(_instance.portName, com, StringComparison.OrdinalIgnoreCase))
+                {
+                    PluginContext.Log.Info($"QR display port changed from {_instance.portName} to {com}");
+                    _instance.Close();
+                    _instance = null;
+                }
                 // If opening the port throws, the exception leaves Instance itself; _instance
                 // stays null, so the next access tries to open the port again.
-                if (_instance == null) _instance = new Mertech(Properties.Settings.Default.qr_display_com);
+                if (_instance == null) _instance = new Mertech(com);
                 return _instance;
             }
         }
 
+
+        private void Close()
+        {
+            try
+            {
+                if (sp.IsOpen) sp.Close();
+                sp.Dispose();
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error(exception.ToString());
+            }
+        }
 
         private void Send(byte[] command)
         {
